The server can only talk to clients on its own schedule: each one gets a greeting and then the same timestamped message every two seconds. The operator at the server console has no way to send anything, and any key press at all ends the program. I want a line typed at the console to go to every client that is still connected, with the console confirming how many clients it reached. The server should stop only when the operator enters an empty line or input ends, not on a stray key press.

Today the server keeps no record of its clients. `ClientAcceptCallBack` takes a socket from `EndAccept` and captures it in two places: the timer's `Elapsed` handler and the state tuple passed to `BeginReceive`. Once the callback returns, nothing else can reach that socket. A message for all clients needs some place where every live socket can be found. So the core of the feature is a shared collection of accepted clients, plus a way for Main to walk it.

Main also needs rework. It ends with `Console.ReadKey()`, and the comment above it explains that this only keeps the process alive while the thread-pool callbacks do the work. The first key the operator presses returns from Main and the server is gone. If the operator is going to type text, that read has to become a loop over `Console.ReadLine()` that sends each line and only breaks out on a deliberate signal. I'll make that signal an empty line. A null from ReadLine, meaning input has ended, stops the server too. Otherwise a redirected or closed stdin would hand null to `Broadcast`, and `Encoding.Unicode.GetBytes` throws on a null string.

For the shared state I'll use a static `List<Socket>` guarded by a dedicated lock object, which needs `System.Collections.Generic`. At least four different threads touch the list: the accept callback runs on the pool, each receive callback runs on the pool, each `System.Timers.Timer` fires on the pool, and Main's loop runs on the main thread. A plain List is not safe for concurrent add and remove, so every access goes through `clientsLock`. I considered a concurrent collection, but removal of an arbitrary socket is awkward with the bags and queues. A short lock around a List is clearer and matches the simple style of the file.

A client is registered right after `EndAccept`, before the greeting is sent, so a broadcast typed at that moment can already reach it. Removal has to happen everywhere the file already decides a client is finished. `ReceiveCallBack` closes the socket in two places: on a zero-byte read and in its catch block. The timer handler also gives up on a client once `Connected` is false. Each of these will call a small `RemoveClient` helper before or alongside what it already does. The existing comments there say the socket is closed or the timer stops, so they get a clause about leaving the broadcast list, or they would go stale. Calling Remove for a socket that is already gone is harmless, because `List.Remove` just returns false. That matters because the receive loop and the timer will often both notice the same dead client.

The send itself goes in a `Broadcast(string)` method that returns how many sends succeeded, so Main can print "Sent to N client(s).". It copies the list to an array under the lock and then sends outside the lock. A blocking `Send` to a slow peer should not stall the accept callback or another client's receive loop while they wait for `clientsLock`. Sockets in the snapshot that report `Connected` false are skipped and removed.

Sending can fail in two ways. A `SocketException` is handled the way the greeting and the timer handle it: print the message and move on. The other is a race. The receive loop may close the socket between the `Connected` check and `Send`, and then Send throws `ObjectDisposedException`. Neither the timer nor the greeting catches that today, but the broadcast loop iterates over every client. One disposed socket must not abort the rest of the loop or end Main. So I catch it and drop that client from the list.

The encoding stays `Encoding.Unicode`, which the header says is used in both directions. Clients already decode the server's messages that way, so broadcast text arrives in the same form as the greeting and the timer messages. I won't add a prefix or a timestamp. The operator's text goes out as typed, and clients see it as just another chunk of UTF-16 bytes. There is no framing on this stream now, and I add none. A broadcast can land next to a timer message in the client's receive buffer exactly as two timer messages already can. Sends from the main thread and a timer thread on the same socket could probably interleave only at the level of whole send calls. I am not adding per-client send locking for this small feature.

Here is a concrete example. Two clients are connected and the operator types "hello" and presses Enter. Under the present lines, the 'h' key press already satisfies `ReadKey`, Main returns, and both clients lose the server. Under the new lines, ReadLine returns "hello". Broadcast encodes it into 10 bytes of UTF-16LE and sends them to both sockets, and the console prints "Sent to 2 client(s).". The loop then waits for the next line.

A second example: one of the two clients disconnects and the operator types "bye". The zero-byte read in `ReceiveCallBack` has already removed and closed that socket, so the snapshot holds one socket and the console prints "Sent to 1 client(s).". If the disconnect has not been noticed yet, `Connected` may still be true. The send then either succeeds into the dead connection's buffer or throws. In either case the next receive callback or timer tick removes the socket. Pressing Enter on an empty line exits the loop, and Main returns as it did before after ReadKey.

The header comment describes the server's behaviour, so it gains a sentence about the client list, console broadcasting and the empty-line stop. I'll also print a one-line hint after "Server is Ready！" so the operator knows what typing does. The ready message itself, the port, the greeting text, the timer text and the two-second interval all stay exactly as they are, because clients may rely on them.

A test should start the server with redirected input and connect two TCP clients. Feeding "hello" should make both receive the UTF-16 bytes of "hello" among their other messages and make the console report two clients. A client that closes first should make a later broadcast report one. An empty input line should end the process. Pushing a broadcast while a client is being torn down should not end the server with `ObjectDisposedException`.

@@ -3,9 +3,12 @@
  * timestamped message every two seconds and prints the text it sends. Main starts the first
  * accept, and each accept callback serves one client and then starts the next accept. Each client
  * has its own timer and its own receive loop, which carries the socket and buffer through the
- * async state. Text in both directions is encoded with Encoding.Unicode.
+ * async state. Text in both directions is encoded with Encoding.Unicode. Every accepted client is
+ * also kept in a shared list, so a line typed at the server console is sent to all clients that
+ * are still connected; an empty line (or the end of input) stops the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -17,6 +20,11 @@
 {
     class Program
     {
+        // Every accepted client, shared between the accept callback, the receive loop, the
+        // per-client timers and the console loop in Main, so all access goes through clientsLock.
+        static readonly List<Socket> clients = new List<Socket>();
+        static readonly object clientsLock = new object();
+
         static void Main(string[] args)
         {
             Socket myServer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -25,9 +33,19 @@
             myServer.Listen(10);
             myServer.BeginAccept(new AsyncCallback(ClientAcceptCallBack), myServer);
             Console.WriteLine("Server is Ready！");
-            // The accept callbacks run on thread-pool threads, so this blocking read keeps the
-            // process alive until a key is pressed.
-            Console.ReadKey();
+            Console.WriteLine("Type a line to send it to every client, or an empty line to stop the server.");
+            // The accept callbacks run on thread-pool threads, so this loop of blocking reads keeps
+            // the process alive until an empty line is entered or the input ends.
+            while (true)
+            {
+                string line = Console.ReadLine();
+                if (string.IsNullOrEmpty(line))
+                {
+                    break;
+                }
+                int sentCount = Broadcast(line);
+                Console.WriteLine("Sent to " + sentCount + " client(s).");
+            }
         }
 
 
@@ -36,6 +54,11 @@
             Socket myServer = (Socket)result.AsyncState;
             // The listening socket comes back through AsyncState, as it was passed to BeginAccept.
             Socket clientSocket = myServer.EndAccept(result);
+            // Register before anything is sent, so console broadcasts reach this client from now on.
+            lock (clientsLock)
+            {
+                clients.Add(clientSocket);
+            }
             try
             {
                 clientSocket.Send(Encoding.Unicode.GetBytes("Hi,I accept your request at " + DateTime.Now.ToString()));
@@ -64,10 +87,11 @@
                  }
                  else
                  {
-                     // Once Connected reports false, the timer stops itself and no more messages
-                     // are sent to that client.
+                     // Once Connected reports false, the timer stops itself, the client leaves the
+                     // broadcast list and no more messages are sent to that client.
                      timer.Stop();
                      timer.Enabled = false;
+                     RemoveClient(clientSocket);
                      Console.WriteLine("Client is not contect,timer is stop!");
                  }
              };
@@ -80,6 +104,51 @@
             myServer.BeginAccept(new AsyncCallback(ClientAcceptCallBack), myServer);
         }
 
+        // Sends text to every listed client that still reports Connected and returns how many
+        // sends succeeded. The list is copied under the lock so a slow send never blocks the
+        // accept callback or the receive loop.
+        static int Broadcast(string text)
+        {
+            byte[] data = Encoding.Unicode.GetBytes(text);
+            Socket[] snapshot;
+            lock (clientsLock)
+            {
+                snapshot = clients.ToArray();
+            }
+            int sentCount = 0;
+            foreach (Socket client in snapshot)
+            {
+                if (!client.Connected)
+                {
+                    RemoveClient(client);
+                    continue;
+                }
+                try
+                {
+                    client.Send(data);
+                    sentCount++;
+                }
+                catch (SocketException socketEx)
+                {
+                    Console.WriteLine(socketEx.Message);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The receive loop closed this client between the check and the send.
+                    RemoveClient(client);
+                }
+            }
+            return sentCount;
+        }
+
+        static void RemoveClient(Socket clientSocket)
+        {
+            lock (clientsLock)
+            {
+                clients.Remove(clientSocket);
+            }
+        }
+
         static void ReceiveCallBack(IAsyncResult result)
         {
             Tuple<Socket, byte[]> state = (Tuple<Socket, byte[]>)result.AsyncState;
@@ -89,10 +158,11 @@
                 byte[] buffer = state.Item2;
 
                 int receiveNumber = clientSocket.EndReceive(result);
-                // A zero-byte read means the peer has shut down its side, so the socket is closed
-                // and no new read is started.
+                // A zero-byte read means the peer has shut down its side, so the socket leaves the
+                // broadcast list, is closed and no new read is started.
                 if (receiveNumber == 0)
                 {
+                    RemoveClient(clientSocket);
                     clientSocket.Close();
                     return;
                 }
@@ -109,8 +179,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                // Any failure closes the client and ends its receive loop, since no new read is
-                // started.
+                // Any failure takes the client off the broadcast list, closes it and ends its
+                // receive loop, since no new read is started.
+                RemoveClient(state.Item1);
                 state.Item1.Close();
             }
         }
